The PO On Order report can be narrowed by vendor, department, season and order dates, but has no dedicated criteria for the items on the order. A buyer checking whether one product is on order should be able to filter by sku, main sku, description, product details, sku dates, active, stock-managed, web and image status, and the general sku fields. Existing criteria must keep working unchanged.

The criteria for the PO On Order report go from Department Full Name and Season straight to Order Date, Shipping Date, Distribution Date and Cancel Date, and then take the table-wide InventoryOrders fields under the alias o. Nothing in that stretch identifies the item itself. Yet Department Full Name already reads s.DepartmentFullName, so the sku row is within reach of any filter built here. The gap is only in what the list offers; the data is already joined.

I add the item criteria between Season and the order dates, so that the hand-written entries describing the item sit together before the order dates. Each one reads the s alias that the neighbouring entries already rely on, which means the FROM clause needs no new join. The table-wide sku fields go in just ahead of the InventoryOrders ones, under the same alias. I considered relying on that table-wide call alone, but it probably cannot supply computed criteria such as the main sku or the image check, so the explicit entries are still needed. I keep them as inline string arrays, because that is how every neighbouring criterion is written.

For a concrete case, take someone who wants only rentals on order. Under the present lines the entry after Season is Order Date, and no dedicated entry mentions product type. With the new ones, Season is followed by Sku, and Product Type reads s.ProductType, so a filter for Rental has something to act on. The stock flag follows from its expression: a sku with ManageStock = 1 and ProductType 'Rental' gives 0, while the same sku with any other non-null type gives 1. A null type also gives 0, because the comparison is not true in SQL.

A few details need care. The two sku timestamps go through DBO.ToLocalTime with null as the zone, whereas the order dates stay unconverted, and the existing comment about that difference remains correct. Web Item asks for a ProductID above 0, so a store row with ProductID 0 does not count. Main Sku calls a database function per row, so filtering on it probably costs more than filtering on Sku. The existing entries keep their labels, expressions and relative order, but those after Season move further down, so anything that addresses criteria by position rather than by label would have to be checked. It also remains to be checked that the table-wide sku fields do not repeat a label written by hand here.

A test should prepare the list for PO On Order and assert that the new labels appear after Season and before Order Date, that each carries the right type code, with D for the two timestamps and B for the four flags, and that the previous labels are still present with their old expressions. Running one filter per new criterion against a database would confirm that each expression is accepted by the report's query.

@@ -142,12 +142,34 @@
 				QueryColumnList.Add(new string[] { "Department Full Name", "s.DepartmentFullName", "C", "select distinct DepartmentFullName as QueryColumn from skus order by DepartmentFullName" });
 				QueryColumnList.Add(new string[] { "Season", "isnull([seasons].season,'')", "C", "select distinct season as QueryColumn from seasons order by season" });
 
+				// Item-level columns, so the report can be narrowed to particular products. They
+				// all read the sku row behind the order line.
+				QueryColumnList.Add(new string[] { "Sku", "s.Sku", "C", "" });
+				// Resolved by a database function, so it costs one call per order line.
+				QueryColumnList.Add(new string[] { "Main Sku", "DBO.GetMainSku(s.sku)", "C", "" });
+				QueryColumnList.Add(new string[] { "Sku Description", "s.[Description]", "C", "" });
+				QueryColumnList.Add(new string[] { "Product Number", "s.ProductNumber", "C", "" });
+				QueryColumnList.Add(new string[] { "Product Type", "s.ProductType", "C", "" });
+				QueryColumnList.Add(new string[] { "Unit Name", "s.UnitName", "C", "" });
+				QueryColumnList.Add(new string[] { "Sku Creation Date Time", "DBO.ToLocalTime(null,s.DateCreated)", "D", "" });
+				QueryColumnList.Add(new string[] { "Sku Last Updated Time", "DBO.ToLocalTime(null,s.systimestamp)", "D", "" });
+				QueryColumnList.Add(new string[] { "Sku Active", "s.[active]", "B", "" });
+				// Rentals give 0 here even when ManageStock is set.
+				QueryColumnList.Add(new string[] { "Manage Stock Products Only", "(case when (s.ManageStock=1 and s.ProductType!='Rental') then 1 else 0 end)", "B", "" });
+				// Gives 1 when any store has a web product id for the sku.
+				QueryColumnList.Add(new string[] { "Web Item", "(case when exists (select * FROM WebSkuByStores WITH (NOLOCK) where Sku=s.sku and ProductID>0) then 1 else 0 end)", "B", "" });
+				// Gives 1 for a web image URL in any store or a main picture filed under the sku.
+				QueryColumnList.Add(new string[] { "Has Image", "(case when exists (select * from WebSkuByStores with (nolock) where sku=s.sku and ProductImageUrl!='') or (exists (select filename from DocumentImages with (nolock) where [Description]='SkusMainPicture' and [FileName]= s.sku)) then 1 else 0 end)", "B", "" });
+
 				// Order, ship, distribution and cancel dates are read straight from the order
 				// header. They are not converted with ToLocalTime like the sku and customer dates.
 				QueryColumnList.Add(new string[] { "Order Date", "o.OrderDate", "D", "" });
 				QueryColumnList.Add(new string[] { "Shipping Date", "o.ShipDate", "D", "" });
 				QueryColumnList.Add(new string[] { "Distribution Date", "o.DistributionDate", "D", "" });
 				QueryColumnList.Add(new string[] { "Cancel Date", "o.CancelDate", "D", "" });
+
+				// Table-wide columns come last: the sku fields first, then the order fields.
+				CustomControls.HelperMethods.getQueryColumnList("Skus", "s", QueryColumnList);
 				CustomControls.HelperMethods.getQueryColumnList("InventoryOrders", "o", QueryColumnList);
 
 				// Order detail lines drive this query. The inner joins drop lines whose order or
